A friend's sword skill and win animations are picked by an independent random roll each time. With only a few variants, the same one often comes up two or three times in a row while another goes unseen for a long stretch, which makes the fighter look repetitive. We want the choice to stay random, but each fighter should show every variant of a kind once before any returns, and should never play the same one twice running when there is more than one. The sword skill body and effect animations must still match.

SetSwordSkillAnimation and SetWinAnimation both choose their variant with a bare UnityEngine.Random.Range over the Count of the relevant list. Nothing remembers the previous choice, so every call is a fresh roll. With three variants, the chance that the next pick equals the last one is one in three, and a particular variant can stay away for any number of calls. The art exists to give variety, and the selection does not make good use of it.

The lightest remedy is to remember the last index and exclude it from the next roll. That removes immediate repeats, but with three variants a fighter can still swing between 0 and 1 for a long time and never show 2. I prefer to draw without replacement: keep the indexes still to be played in the current round, pick randomly among them, and start a new round when they run out. Each variant then appears exactly once per round, as long as the list keeps its size.

Drawing without replacement leaves one hole, which is the seam between rounds. If a round ends on 1, a naive refill could start the next round on 1 as well. So I also keep the last index. On refill I add the other indexes first and put the last one at the end, then limit only that first roll to the others. The held-back index stays in the round and can come up from the second draw onwards, so it loses no turn. This needs one Random.Range call per pick, as today, though the range passed to it now shrinks as a round proceeds.

Take three sword skill variants. Under the present lines the indexes 2, 2, 2 are a perfectly legal run. Under the new lines a first round might be 2, 0, 1. The next call finds nothing remaining, builds the order 0, 2, 1 and rolls over the first two entries only, so it yields 0 or 2 and never 1. With two variants the result is strict alternation after a random start, for example 1, 0, 1, 0, which is the only order that satisfies the request.

Small lists need care. With a single variant there are no others to choose from, so the number of choices must not fall to zero; Mathf.Max keeps it at one and index 0 is returned every time, the same as now. With an empty list, today's roll gives 0 and the list lookup after it fails. In the new code the lookup in the remaining indexes fails instead, so an empty list remains an error and is not silently hidden.

The animation lists hang off animationObject, and I have not checked whether that can be replaced while a fighter is alive. To be safe, each draw first drops remaining indexes that no longer fit the count, and the last index is only put back if it is still in range. If a list shrinks from three to two while only index 2 is left, that entry goes and a new round starts. If a list grows, the extra variants join at the next refill.

The two kinds need separate records, because a win index means nothing in the sword skill list. I keep them as private instance fields, so each friend has its own round and two friends can still show the same variant at the same moment. If a win animation is probably set only once per fighter object, that pick is simply a random one as before; the benefit there appears only when it is set again on the same object. In SetSwordSkillAnimation the index is still taken once and used for both tracks, so body and effect keep matching.

A test should call SetSwordSkillAnimation repeatedly on one fighter and record the names set on track 0. With three variants, each consecutive group of three calls should contain all three names, and no two neighbouring calls should share one, including across the group boundary. It should compare track 1 with track 0 on every call, cover the single-variant list, and interleave win picks to show that the two kinds do not disturb each other.

@@ -16,6 +16,13 @@
 
 public class BattleFriend : BattlePlayer
 {
+	// Animation indexes still to be played in the current round, and the one played last (-1 before
+	// the first). Win and sword skill animations are tracked apart.
+	private List<int> remainingWinIndexes = new List<int>();
+	private int lastWinIndex = -1;
+	private List<int> remainingSwordSkillIndexes = new List<int>();
+	private int lastSwordSkillIndex = -1;
+
 	public override void Init()
 	{
 		base.Init();
@@ -24,21 +31,55 @@
 	public override void SetWinAnimation()
 	{
 		base.SetWinAnimation();
-		int index = UnityEngine.Random.Range(0, battlePlayerAnimation.animationObject.winAnimation.Count);
+		int index = DrawAnimationIndex(remainingWinIndexes, ref lastWinIndex, battlePlayerAnimation.animationObject.winAnimation.Count);
 		battlePlayerAnimation.SetAnimationName(0, battlePlayerAnimation.animationObject.winAnimation[index], true);
 	}
 
 	/// <summary>
 	/// The same random index picks both the body animation on track 0 and the effect animation on
-	/// track 1, so they always match.
+	/// track 1, so they always match. Every animation is played once before any comes back.
 	/// </summary>
 	public override void SetSwordSkillAnimation()
 	{
 		base.SetSwordSkillAnimation();
 
-		int index = UnityEngine.Random.Range(0, battlePlayerAnimation.animationObject.swordSkillAnimation.Count);
+		int index = DrawAnimationIndex(remainingSwordSkillIndexes, ref lastSwordSkillIndex, battlePlayerAnimation.animationObject.swordSkillAnimation.Count);
 		battlePlayerAnimation.SetAnimationName(0, battlePlayerAnimation.animationObject.swordSkillAnimation[index], false);
 		battlePlayerEffectAnimation.SetAnimationName(1, battlePlayerAnimation.animationObject.swordSkillAnimation[index], false);
+	}
+
+	/// <summary>
+	/// Draws a random index below count that has not been played in the current round. When the
+	/// round is used up a new one starts, and it never opens with the index played last unless
+	/// that is the only one.
+	/// </summary>
+	private int DrawAnimationIndex(List<int> remainingIndexes, ref int lastIndex, int count)
+	{
+		// Drop indexes that no longer fit, in case the animation list has become shorter.
+		remainingIndexes.RemoveAll(i => i >= count);
+
+		int choices = remainingIndexes.Count;
+		if (choices == 0)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				if (i != lastIndex)
+				{
+					remainingIndexes.Add(i);
+				}
+			}
+			// The last played index goes to the end, outside the range of this first draw.
+			choices = Mathf.Max(1, remainingIndexes.Count);
+			if (lastIndex >= 0 && lastIndex < count)
+			{
+				remainingIndexes.Add(lastIndex);
+			}
+		}
+
+		int pick = UnityEngine.Random.Range(0, choices);
+		lastIndex = remainingIndexes[pick];
+		remainingIndexes.RemoveAt(pick);
+		return lastIndex;
 	}
 
 	public override void SetComboAttackAnimation()
